When loading a template's area, display-area or merged-cell table fails during a re-check, the failure vanishes and the checks run on an empty table. Such failures should appear with the check errors, saying which table and which entry were affected, while the run continues.

For each entry, three queries fill dtArea, dtAreaDisplay and dtCellMerge, and each sits in a try with an empty catch. If a query throws, the table stays as the fresh DataTable created just above and the checks go ahead with it. The exception is gone by then, so whatever the checks make of an empty table, a wrong result or a confusing later error, cannot be traced to its cause. The file header says check errors collect in ExpDesc, but these load failures never get there.

Carrying on after a failed load is deliberate, as the comment above the first query says, so I keep that and do not rethrow or skip the entry. ExpDesc is already the place for problems that must not stop the run, so recording the failures there needs no second channel. Each of the three catches gets its own wording, because one shared text would not say which table is missing. The message and stack trace both go in, since a query failure is hard to place from the message alone.

A list can name the same template several times with different units or scopes, so the template id alone would be ambiguous. I put the whole entry in the text, HTML-encoded because it comes from the request and is probably written to a page. With the entry u1,p1,c1,t1,1 and a failing area query, nothing is recorded today; afterwards ExpDesc gains one text starting with 读取表区域错误(u1,p1,c1,t1,1): followed by the exception details. If all three queries fail, three texts are added, one per table. If all succeed, none is.

One visible consequence is that ExpDesc can now hold something even when every check runs cleanly. The view probably just lists its contents, but that still has to be checked. A test should make one of the three queries fail and pin down that exactly one text names that table and entry, that the other two tables still load, and that the checks still run. The header comment also has to mention load failures, or it would understate what ExpDesc holds.

@@ -4,8 +4,8 @@
  * each entry, Execute loads the template's area, display-area and merged-cell tables and expands
  * the unit into the units returned by GetChildUnit. Every matching check condition then runs
  * through CheckDao for each of those units. Results are saved with CheckUtil, the entries that
- * produced them are rebuilt into outputParalist, and check errors collect in ExpDesc instead of
- * stopping the run.
+ * produced them are rebuilt into outputParalist. Check errors and failures to load those three
+ * tables collect in ExpDesc instead of stopping the run.
  */
 using SolraDex.ezWeb.Controller;
 using System;
@@ -56,13 +56,17 @@
                 DataTable dtCellMerge = new DataTable();
 
                 string strSql="select * from Stat_RptAreaDfn where tid='"+tID+"'";
-                // A failed query leaves the table empty, and the checks still run with it.
+                // A failed query leaves the table empty, and the checks still run with it. The
+                // failure is kept in ExpDesc with the entry it belongs to, because the same
+                // template can occur in several entries.
+                string entryDesc = HttpUtility.HtmlEncode(arg);
                 try
                 {
                     dtArea = DataSource.ExecuteQuery(strSql);//取得表区域
                 }
-                catch
-                {
+                catch (Exception ee)
+                {
+                    ExpDesc.Add("读取表区域错误(" + entryDesc + "): " + ee.Message + ee.StackTrace);
                 }
 
                 strSql = "select * from Stat_RptAreaDfnDisplay where tid='" + tID + "'";
@@ -70,8 +74,9 @@
                 {
                     dtAreaDisplay = DataSource.ExecuteQuery(strSql); //显示区
                 }
-                catch
-                {
+                catch (Exception ee)
+                {
+                    ExpDesc.Add("读取显示区错误(" + entryDesc + "): " + ee.Message + ee.StackTrace);
                 }
 
 
@@ -80,8 +85,9 @@
                 {
                     dtCellMerge = DataSource.ExecuteQuery(strSql);   //获得合并单元格的情况
                 }
-                catch
-                {
+                catch (Exception ee)
+                {
+                    ExpDesc.Add("读取合并单元格错误(" + entryDesc + "): " + ee.Message + ee.StackTrace);
                 }
                 //得到所有地区编码
                 childUlist = GetChildUnit(unitID, SystemID, Pid);
